Asking an OLE DB server for a database by name ignores the name: whichever one is passed, the result points at the catalog in the server's own connection string. Where that string selects a catalog, a different requested name should be honoured, so callers don't silently work on the wrong data.

GetDatabase takes a databaseName, rejects null, and then never looks at it again. The OledbDatabase it returns always carries this.connectionString verbatim. With a connection string of "Provider=SQLOLEDB;Data Source=local;Initial Catalog=Questions", GetDatabase("Archive") gives back a database on Questions, and nothing tells the caller that the name had no effect. That is worse than a failure, because reads and writes go to the wrong catalog.

The OLE DB keyword for this choice is Initial Catalog, so I substitute the requested name there, and only when the connection string already has that keyword. Adding it unconditionally would be riskier: a file-based provider has no use for a catalog and may refuse the setting, so such strings keep going through untouched. Throwing for any name other than ServerName is the other obvious route, but it would break callers that pass some label today and get a usable database. I use OleDbConnectionStringBuilder rather than text replacement because it handles keyword case, and quoting when a name contains a semicolon.

The header comment says the server reports one database name, ServerName. That name stands for the server's own connection, not a catalog, so it has to return the original string unchanged; a catalog that happens to share the name is therefore not selectable this way. An empty name also keeps the present result, since it selects nothing. With the example above, "Archive" now yields a string whose Initial Catalog is Archive, with provider and data source kept, though the builder may spell or order keywords differently. A malformed connection string can now raise an error in GetDatabase when another name is requested, instead of probably later when a connection is made.

Both comments claim the database always uses the server's connection string, so they need to change too. A test should pin down four cases: a different name with a catalog present, the same name with no Initial Catalog in the string, ServerName itself, and an empty name. The last three should hand over exactly the original connection string. It should also check that asking for Archive leaves the server's own connectionString alone, so a later request for ServerName still reaches Questions.

@@ -1,7 +1,8 @@
 /*
  * Represents an OLE DB server reached through one connection string. It hands out unopened
- * OleDbConnection objects and the OLE DB exception mapper, and it exposes a database built on that
- * same connection string. The server reports a single database name, ServerName.
+ * OleDbConnection objects and the OLE DB exception mapper, and it exposes databases built on that
+ * same connection string, switched to another catalog when one is asked for by name. The server
+ * reports a single database name, ServerName.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         #region IServer members
 
         /// <summary>
-        /// The name is checked only for null. The returned database is built from this server's
-        /// connection string.
+        /// ServerName and the empty name stand for this server's own connection string. Any other
+        /// name replaces the Initial Catalog, provided that the connection string has one.
         /// </summary>
         public override IDatabase GetDatabase(String databaseName)
         {
@@ -76,9 +77,19 @@
             {
                 throw new ArgumentNullException("databaseName");
             }
+            String databaseConnectionString = this.connectionString;
+            if (databaseName.Length > 0 && databaseName != ServerName)
+            {
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(this.connectionString);
+                if (builder.ContainsKey("Initial Catalog"))
+                {
+                    builder["Initial Catalog"] = databaseName;
+                    databaseConnectionString = builder.ConnectionString;
+                }
+            }
             return new OledbDatabase(new OleDbConnectionProperties
                                          {
-                                             ConnectionString = this.connectionString
+                                             ConnectionString = databaseConnectionString
                                          });
         }
 
